The two text-file loaders that pass delimiters explicitly (the stream load and the name-based load that reads custom headers) always split columns on a comma. A tab-separated export, which is what most spreadsheet tools produce, therefore cannot be loaded through these menu items in any useful way. Before loading, the user should be asked whether the file's columns are separated by tabs or by commas. Cancelling that question should leave the sheet untouched, the same as cancelling the open dialog does today. The flag-only loaders keep their current behaviour.

Four handlers in this partial load text files. menuItem34 and menuItem36 call LoadTextFile with only TextFileFlags.ForceCellDelimiter and leave header handling and delimiters to the control's defaults. menuItem35 and menuItem37 use the longer overload and spell out the row delimiter "\n", the column delimiter "," and an empty cell delimiter. menuItem35 reads from a stream without headers, and menuItem37 reads by file name with IncludeHeaders.BothCustomOnly. The column delimiter is a string literal in both calls, so these two menu items can only read comma-separated text.

That matters because the explicit overload is the one a user picks to control how a file is split, yet the most common alternative layout has no path through it. Take a file containing "a\tb\tc" on one line and "1\t2\t3" on the next. With "," as the column delimiter no split happens on either line, so each line probably ends up as a single cell holding the whole tab-joined text. A file like "x,y" splits into two cells as it does now. The weakness is the hard-coded literal, not the overload itself.

I want the user to choose the column delimiter when the load runs. The file already asks questions with MessageBox.Show in the same way in two other handlers. I extend that with MessageBoxButtons.YesNoCancel: Yes means tab, No means comma, and Cancel abandons the load. A separate menu item per delimiter would mean new menu wiring in the designer part and more copies of the dialog code, and this partial should stay self-contained. One question with three answers fits the way the demo already works.

Both handlers need the same question, so I put it in a small private helper. It returns "\t" for Yes, "," for No and null for Cancel. Each handler asks only after the open dialog has returned OK, and returns early on null. The new name is private and new, so nothing that other partials or the reflection-based tests rely on changes.

Order matters in the stream handler. The question comes before dlg.OpenFile(). If it came after, a Cancel would leave the stream open unless I added cleanup, and the handler has no try/finally. Asking first means a Cancel never opens anything, and the stream still gets closed right after the load exactly as it does now. In the name-based handler the control opens the file itself, so the question only has to come before the LoadTextFile call.

With the change, the tab-separated sample answered with Yes gives three cells per row: a, b, c in the first and 1, 2, 3 in the second. The comma file answered with No loads as it does today, because "," is then passed just as the literal was. Answering Cancel returns before LoadTextFile runs, so the sheet keeps whatever earlier handlers left there. The row delimiter stays "\n", the cell delimiter stays the empty string, and the flags and IncludeHeaders values stay as they are. The only difference a user sees is the extra question, plus tab support when they answer Yes.

The flag-only loaders in menuItem34 and menuItem36 do not use explicit delimiters at all. Switching them to the long overload just to get a choice would replace the control's default header handling and delimiters with values I would have to guess. Those loaders stay as they are. The question also belongs after the open dialog rather than before it. That way a user who cancels the file choice gets no extra prompt, which preserves the current behaviour on that path.

Several comments become false and need fixing. The comment above the stream load says cells are split on ",". It should say columns are split on the chosen delimiter. The comment above the custom-header load says it uses the same "\n" row and "," column delimiters. Both summaries should mention the question. The file header says the file-loading handlers touch the sheet only after the open dialog returns OK. Now the two delimiter-based loaders also need an answer other than Cancel, and the header should say so.

For the text of the question I follow the file, where the existing prompts are in Chinese with a short caption. I phrase it so that Yes clearly maps to tab and No to comma. The caption "LoadTextFile" matches the style of the "FindChildView" caption used earlier in the file.

Testing through the handlers is awkward because both show modal dialogs. A test should probably pin the loading side instead. It would write a small tab-separated file, call LoadTextFile on the sheet with the same flags, IncludeHeaders.None, "\n", "\t" and "", and check that cell 0,1 holds "b" and cell 1,2 holds "3". The same file loaded with "," should leave everything in column 0. The Yes/No/Cancel mapping and the early return on Cancel are easiest to confirm by hand.

@@ -5,7 +5,8 @@
  * earlier click are still there when a later handler runs. Several handlers build a fresh
  * in-memory DataSet with parent/child relations and bind the sheet to it, which replaces whatever
  * data the sheet showed before. The file-loading handlers only touch the sheet after the open
- * dialog returns OK.
+ * dialog returns OK; the two loaders with explicit delimiters also ask for the column delimiter
+ * and leave the sheet alone when that question is cancelled.
  */
 namespace examplesCSharp
 {
@@ -448,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Stream load that also passes header handling and delimiters explicitly.
+		/// Stream load that also passes header handling and delimiters explicitly, asking first
+		/// whether the file's columns are separated by tabs or by commas.
 		/// </summary>
 		private void menuItem35_Click(object sender, System.EventArgs e)
 		{
@@ -458,10 +460,16 @@
 			dlg.RestoreDirectory = true ;
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
+				// Asked before the stream is opened, so a Cancel leaves no open stream behind.
+				string columnDelimiter = AskColumnDelimiter();
+				if (columnDelimiter == null)
+				{
+					return;
+				}
 				System.IO.Stream filestream= dlg.OpenFile();
-				// No header rows are read; rows end at "\n", cells are split on ",", and the cell
-				// delimiter is an empty string.
-				fpSpread1.ActiveSheet.LoadTextFile(filestream, TextFileFlags.ForceCellDelimiter, FarPoint.Win.Spread.Model.IncludeHeaders.None, "\n", ",", "");
+				// No header rows are read; rows end at "\n", columns are split on the chosen
+				// delimiter (tab or ","), and the cell delimiter is an empty string.
+				fpSpread1.ActiveSheet.LoadTextFile(filestream, TextFileFlags.ForceCellDelimiter, FarPoint.Win.Spread.Model.IncludeHeaders.None, "\n", columnDelimiter, "");
 				filestream.Close();
 			}
 		}
@@ -485,7 +493,8 @@
 		}
 
 		/// <summary>
-		/// Name-based load with explicit delimiters that also reads custom header rows.
+		/// Name-based load with explicit delimiters that also reads custom header rows; the column
+		/// delimiter is chosen the same way as in the stream load.
 		/// </summary>
 		private void menuItem37_Click(object sender, System.EventArgs e)
 		{
@@ -496,10 +505,33 @@
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
 				string fstring= dlg.FileName;
+				string columnDelimiter = AskColumnDelimiter();
+				if (columnDelimiter == null)
+				{
+					return;
+				}
 				// BothCustomOnly takes row and column header content from the file, with the same
-				// "\n" row and "," column delimiters.
-				fpSpread1.ActiveSheet.LoadTextFile(fstring, TextFileFlags.ForceCellDelimiter, FarPoint.Win.Spread.Model.IncludeHeaders.BothCustomOnly, "\n", ",", "");
-			}
+				// "\n" row delimiter and the chosen column delimiter.
+				fpSpread1.ActiveSheet.LoadTextFile(fstring, TextFileFlags.ForceCellDelimiter, FarPoint.Win.Spread.Model.IncludeHeaders.BothCustomOnly, "\n", columnDelimiter, "");
+			}
+		}
+
+		/// <summary>
+		/// Asks which column delimiter the text file uses for the delimiter-based loads: Yes picks
+		/// a tab, No picks a comma, and Cancel returns null so the caller skips the load.
+		/// </summary>
+		private string AskColumnDelimiter()
+		{
+			DialogResult result=MessageBox.Show("列是否以制表符分隔? (是 = 制表符, 否 = 逗号)","LoadTextFile",MessageBoxButtons.YesNoCancel);
+			if (result==DialogResult.Yes)
+			{
+				return "\t";
+			}
+			if (result==DialogResult.No)
+			{
+				return ",";
+			}
+			return null;
 		}
 
 		/// <summary>
